A tutorial step with an activation delay still appears when the delay ends, even if its target has meanwhile been closed or hidden, so it can point at something the player no longer sees. Let designers choose, per step, to hold it until the target is ready again, and drop it if the target is destroyed. Existing steps must behave as before.

ActivatePoint waits for ActivationDelay, or for the end of the frame when it is 0, then goes straight to preStepAction and the CancelRoutine check. Nothing looks at the target after the wait. The delay can be set as high as 120 seconds, which is ample time for a player to leave the panel a step belongs to. CancelRoutine only helps if something sets it, and nothing in this stretch ties it to the state of the target.

I want an opt-in field on the point, WaitForTarget, off by default, so points already set up in scenes keep their timing. The check belongs after the delay and before preStepAction, because that event may prepare the scene for the step and should not fire early either. Setting CancelRoutine when the target is away would be simpler, but the step would then be lost, since the point is probably already recorded as shown by that time. Holding it keeps the step. I reuse ShouldRun so that RunWhenInactive points wait for their own condition rather than for plain visibility.

Take a tooltip with a delay of 10 whose panel closes at second 4 and reopens at second 25. Today it fires at about second 10 against a closed panel. With WaitForTarget on, it fires at about second 25; with it off, still at 10. If the panel is destroyed at second 4, the step today still goes ahead at 10, whereas with the option on the coroutine ends there without invoking preStepAction. A target already in the right state costs no additional frame, because the condition is tested before yielding.

A cancel during the hold has to release the loop; if the target still exists, preStepAction then runs and the step is skipped, just as a cancel during the delay works now. A dropped step never reaches its post-step action, so a sequence that depends on it may stall, and designers should know that. A test should pin down the option being off, the hide and return case, a RunWhenInactive point, a cancel while held, and a destroyed target. It still has to be checked that resetting tutorials during a long hold does not start the same point twice.

@@ -51,6 +51,8 @@
         public float ActivationDelay = 0;
         [Tooltip("Make sure you have right non-conflicting steps if using this.")]
         public bool RunWhenInactive = false;
+        [Tooltip("After the delay, hold the step until the target is in the right state again. The step is dropped if the target is destroyed.")]
+        public bool WaitForTarget = false;
         public bool NeedPrecondition;
 
         private bool _allowedToRun = false;
@@ -246,6 +248,21 @@
         else
         {
             yield return new WaitForSeconds(point.ActivationDelay);
+        }
+
+        if (point.WaitForTarget)
+        {
+            // the target may have changed its state during the delay
+            while (!point.CancelRoutine && point.targetGameObject != null && !ShouldRun(point))
+            {
+                yield return null;
+            }
+
+            if (point.targetGameObject == null)
+            {
+                // target was destroyed, it will never be ready again
+                yield break;
+            }
         }
 
         point.preStepAction.Invoke();
